Building a ZIP from several documents does more work and takes more memory than it needs. Each document's content is held twice while it is packed, saving duplicates the whole archive, unchanging settings are fetched again for every document, and each entry name is scanned many times over. Please make this cheaper for long lists and large files. Archive contents, entry names, limits and error messages must stay the same. Settings may be read once per step instead of per document, and with unlimited download switched on, documents need not be looked up for a size check at all, even if a stored size is missing.

The cost in this path sits in the per-document work, and most of it is repetition rather than anything the archive needs. For each document the code allocates an array of memStream.Length bytes, rewinds the stream, reads everything into the array and hands the array to zipStream. The content is already in memory in memStream at that point, so the array is a second full copy that lives only to be passed to one Write call.

MemoryStream has WriteTo, which passes its own buffer to the target stream whatever its current position is. That makes the array, the rewind and the read unnecessary. A document of 900000 bytes today needs its stream plus another 900000-byte array; with WriteTo only the stream remains. The compressor receives the same bytes between PutNextEntry and memStream.Close, so the entry content does not change. An empty document results in a zero-length write in both versions.

SaveToPath has the same weakness on a larger scale. It allocates an array the size of the whole archive, fills it with one Read and writes it out. For a 20000000-byte archive that is another 20000000 bytes beside the stream that already holds it. CopyTo moves the data in blocks through a modest buffer instead. I keep the rewind, because CopyTo starts at the current position and the stream can well arrive positioned at its end.

I considered WriteTo in SaveToPath as well, but the parameter is a plain Stream, so it would need a type test and a fallback. It would also leave the position at 0, whereas the present Read leaves a memory stream at its end. CopyTo ends there too and works for every readable stream. It also keeps reading until the stream reports its end, so a stream that returns fewer bytes than requested is written completely, where a single Read would leave zeros in the rest of the array.

The name template is the next repetition. The setting Filemanager.FileNameForExport is loaded for every document although its key and its default, {filename}, never vary. The date format is already read before the loop, so the template belongs next to it. The chain of placeholder replacements stays exactly as it is, in the same order, because a substituted value may itself contain a later placeholder and a reordered chain could then produce a different name.

Two small consequences follow from that. If someone alters the template while an archive is being built, all its entries now use the template read at the start, which seems better than a mix. And an empty document list now causes one template read where it causes none today. Both affect only when the setting is read, not what an ordinary call returns.

Cleaning the entry name is also heavier than it looks. Path.GetInvalidFileNameChars returns a fresh array on each call, and the Aggregate runs one Replace over the whole name per listed character. On Windows that list has around forty characters, so every name is scanned around forty times, usually without finding anything. Keeping the list in a static field and searching with IndexOfAny looks for all of them together, and a clean name comes back without any new string.

When there is a hit, the helper copies the name to a char array, overwrites that position and continues the search one place further on. For "A/B.docx" the present line goes through all the listed characters and yields "A_B.docx". The new code finds the slash at index 1, writes the underscore, searches again from index 2, finds nothing and returns the same "A_B.docx". If the last character is invalid, the next search starts at the length of the string, which IndexOfAny accepts and answers with -1. The underscore is not an invalid character itself, so replacing in one go cannot differ from replacing one character after another.

CheckPrequisits repeats work too. For each key it calls GetDaten and then, for each row found, loads Filemanager.MaxFilesizeForZip again unless zipDownloadUnlimited is set. With that flag set it still calls GetDaten for every key, although neither exception can be thrown. Returning right after the flag is read means three documents cause no lookups here instead of three. With limits in force, the count comparison still comes first, and the size limit is then read once before the loop.

The early return has one visible effect. A row whose FileSize is null makes Field<int> throw even when downloads are unlimited, because the value is read before the flag is considered. After the change that document no longer fails in this check, which is reasonable when its size does not matter. With limits active, the null still throws as before. A document of 2000000 bytes against the default of 1048576 still raises FileSizeExceededException with its file name, and one of exactly 1048576 bytes still passes, since the comparison stays strictly greater.

GetDaten takes an array, which suggests fetching all keys in one call. I leave that alone. The code here relies on Rows[0] belonging to the single key just requested, and a batched call would need a dependable way to match rows to keys, and some certainty about how GetDaten treats long lists. That would have to be checked in the data layer first, and the gains above do not depend on it.

Tests should pin the results rather than the timing. An archive of several documents, including an empty one and two with the same name, should unpack to identical bytes under the same entry names as before. SaveToPath should write the complete archive from a stream positioned at its end. Names with no invalid character, with several, and with one in the last position deserve a case each. For the limits, I would cover one document over the maximum, one exactly at it, and an unlimited run that does no lookups in the check.

@@ -19,6 +19,9 @@
 {
     public class DocumentCombinator
     {
+        // Path.GetInvalidFileNameChars returns a new array on every call, so its result is kept.
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
         public MemoryStream Combine(List<Guid> PK_Documents)
         {
             CheckPrequisits(PK_Documents);
@@ -30,6 +33,8 @@
             DataLib.DocumentCombinator documentCombinator = new DataLib.DocumentCombinator();
             // The date format used for {dateofchange} is read once from settings, before the loop.
             string dateFormatForFilename = documentCombinator.LoadEinstellung("DateFormatddmmYY");
+            // The name template is the same for all documents, so it is read once as well.
+            string fileNameTemplate = documentCombinator.LoadEinstellung("Filemanager.FileNameForExport", "{filename}");
 
             foreach (var guid in PK_Documents)
             {
@@ -58,7 +63,7 @@
                 // original extension is always appended. For example, a template
                 // "{lfdnr}_{filename}" with LfdNr 12 and Filename "Offer.docx" gives
                 // "12_Offer.docx".
-                string entryName = documentCombinator.LoadEinstellung("Filemanager.FileNameForExport", "{filename}")
+                string entryName = fileNameTemplate
                     .Replace("{filename}", Path.GetFileNameWithoutExtension(document.Filename))
                     .Replace("{betreff}", document.Subject_.Subject_)
                     .Replace("{betreffdatum}", document.Subject_.SubjectDate_.HasValue ? document.Subject_.SubjectDate_.Value.ToString("yyyyMMdd") : "")
@@ -70,11 +75,7 @@
 
                 // Each character that Path.GetInvalidFileNameChars lists is replaced by '_', so a
                 // subject like "A/B" becomes "A_B".
-                entryName = Path.GetInvalidFileNameChars().Aggregate(entryName, (current, c) => current.Replace(c, '_'));
-
-                byte[] data = new byte[memStream.Length];
-                memStream.Position = 0;
-                memStream.Read(data, 0, (int)memStream.Length);
+                entryName = ReplaceInvalidFileNameChars(entryName);
 
                 // A repeated name increases its FileNameCounter instead of adding a second
                 // dictionary key. The entry below is then named from that counter's Filename.
@@ -87,7 +88,9 @@
                 ZipEntry zipEntry = new ZipEntry(duplicateFilenames[entryName].Filename) { DateTime = DateTime.Now, IsUnicodeText = true };
                 zipStream.PutNextEntry(zipEntry);
 
-                zipStream.Write(data, 0, data.Length);
+                // WriteTo passes on the whole content from the stream's own buffer, regardless of
+                // its position and without an extra copy.
+                memStream.WriteTo(zipStream);
                 memStream.Close();
             }
 
@@ -102,13 +105,10 @@
         {
             using (FileStream tmpFile = new FileStream(path, FileMode.Create))
             {
-                byte[] tmpByteData = new byte[zipStream.Length];
                 zipStream.Position = 0;
-                // The whole stream is read with one Read call into a buffer the size of Length,
-                // starting from position 0.
-                zipStream.Read(tmpByteData, 0, tmpByteData.Length);
-
-                tmpFile.Write(tmpByteData, 0, tmpByteData.Length);
+                // The stream is copied block by block from position 0 to its end, so the archive
+                // is not held in memory a second time.
+                zipStream.CopyTo(tmpFile);
             }
         }
 
@@ -122,28 +122,55 @@
             var currentFilecountForZip = PK_Documents.Count;
             var zipDownloadUnlimited = documentCombinator.LoadEinstellung<bool>("Filemanager.ZipDownloadUnlimited", false);
 
-            if (!zipDownloadUnlimited && currentFilecountForZip > maxFilecountForZip)
+            // Without limits neither check below can fail, so no document has to be looked up.
+            if (zipDownloadUnlimited)
+            {
+                return;
+            }
+
+            if (currentFilecountForZip > maxFilecountForZip)
             {
                 throw new FileCountExceededException(currentFilecountForZip, maxFilecountForZip);
             }
 
             // Each document's FileSize is compared with MaxFilesizeForZip, which defaults to
-            // 1048576. Keys without a database row are not size-checked here.
+            // 1048576 and is read once for all documents. Keys without a database row are not
+            // size-checked here.
+            int maxFilesizeForZip = documentCombinator.LoadEinstellung<int>("Filemanager.MaxFilesizeForZip", 1048576);
+
             foreach (Guid guid in PK_Documents)
             {
                 documentCombinator.GetDaten(new string[] { guid.ToString() });
 
-                if (documentCombinator.DsDaten.Tables["DocumentCombinator"].Rows.Count > 0)
+                var rows = documentCombinator.DsDaten.Tables["DocumentCombinator"].Rows;
+
+                if (rows.Count > 0 && rows[0].Field<int>("FileSize") > maxFilesizeForZip)
                 {
-                    var fileSize = documentCombinator.DsDaten.Tables["DocumentCombinator"].Rows[0].Field<int>("FileSize");
-                    var fileName = documentCombinator.DsDaten.Tables["DocumentCombinator"].Rows[0].Field<string>("FileName");
-
-                    if (!zipDownloadUnlimited && fileSize > documentCombinator.LoadEinstellung<int>("Filemanager.MaxFilesizeForZip", 1048576))
-                    {
-                        throw new FileSizeExceededException(fileName);
-                    }
+                    throw new FileSizeExceededException(rows[0].Field<string>("FileName"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by '_'. All of these
+        /// characters are searched for together, and a name without any is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            int index = name.IndexOfAny(invalidFileNameChars);
+            if (index < 0)
+            {
+                return name;
+            }
+
+            char[] chars = name.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = '_';
+                index = name.IndexOfAny(invalidFileNameChars, index + 1);
+            }
+
+            return new string(chars);
         }
     }
 
